The notes dialog test runs everything in one method against one table group, "01". The check that entry-only users cannot write comes last, so any earlier failure hides it and also leaves the database connection open. Nothing checks that the notes of two groups stay apart, so a dialog that mixed them up or deleted across groups would still pass. Make the permission check stand on its own, cover two groups that use the same order number, check that entry-only users still see the stored note, and always release the connection. Keep every existing check.

The present test is a single fact, NotesAreAddedEditedReorderedAndDeleted. It opens its own connection, seeds two headings, works through the dialog, and at the very end reopens the form with kanriCode set to 2 to see that btInsert and btDelete are disabled. Those are two separate promises of the dialog: what a writer can do, and what an entry-only user must not be able to do. Today the second is only examined if every step of the first has succeeded.

The cause is the shape of the method rather than any single assert. xUnit stops a fact at its first failed assertion, so if the read-back before the permission part differs by one character, the two Assert.False lines never run. The same goes for oraCn.Close(), which is the last statement: a failure anywhere above it skips the close, and the connection stays open for as long as the test process keeps it.

The second gap is coverage. The forms opened in these places are all built with "0005" and "01", and CallerNotes takes hyoCode and hyoGroup as parameters, so the notes are meant to be separated by them. A dialog that ignored hyoGroup when listing, numbering or deleting would look perfectly healthy as long as only one group ever exists for the line code. That is the mistake I most want the tests to catch, since it would damage notes the user is not even looking at.

I move the connection and the seeding into the class constructor and close the connection in Dispose. xUnit creates a fresh instance of the class for every fact and disposes it whether the fact passes or fails, so each test gets its own connection and its own unique suffix, and the close no longer depends on reaching the last line. This needs using System for IDisposable. A setup method called from every fact would also work, but each fact would then need its own try and finally for the connection.

The fields carry the names the locals have now: oraCn, ineConfig, u, codeA and codeB. The body of the long test can therefore keep its statements as they are, with its form still built from the same arguments. The parameter named oraCn in CallerNotes simply hides the field, which is harmless because that method is static and is always handed the connection explicitly.

To see that the seeding is equivalent, take a suffix of x7. Under the present lines ineCode becomes CYx7 and the heading codes are B1Ax7 and B1Bx7, inserted under C002 with sort numbers 1 and 2. The constructor produces exactly the same values and the same two rows. The only difference is that it does so once per fact, so three facts leave three pairs of headings under three different suffixes, where one run leaves one pair now.

The new group test puts a note with order 1 into group "01", closes the form, and opens the dialog for group "02" under the same line code. It expects an empty list and a proposed order of 1, then stores another note there, also with order 1. With x7 the read-back for "02" must be the heading 注Bx7 followed by 別の表の注釈 and nothing else. If the list query ignored the group, the count would be 1 instead of 0; if the duplicate check ignored it, the second note would be refused and the read-back would be empty.

The same test then deletes the note of group "02" through the list and reads both groups. The second must come back as an empty string and the first must still hold 最初の注釈 under 注Ax7. Using the same order number in both groups is deliberate: a delete keyed on the line code and the order alone would take both rows, and only the last assertion would notice. With different numbers that fault would slip through.

The permission check becomes its own fact. In the present flow the form for the entry-only user is opened while one note is still stored, and I want to keep that situation, so the new fact first stores one note as an ordinary user. After that the existing statements follow unchanged, including setting kanriCode after the constructor and before Show. I add one expectation: the list holds 1 item, because losing the right to write should not mean losing sight of the note. It also shows that a freshly opened dialog loads what an earlier one stored.

Both new facts need to fill in the fields and press btInsert, so I add a small helper, Add, on top of Enter. I leave the long test with its separate calls, because it alternates between entering, pressing and checking messages, and there the explicit steps read better. I also do not split that test further: adding, editing, moving and deleting build on each other's state, and cutting them apart would mean repeating most of the earlier steps.

A few things rest on code outside this class and still have to be checked when the tests run. TestDb.Connect probably hands out a new ineConfig each time; if it returned a shared object, setting kanriCode to 2 would leak into the other facts. The group value "02" is probably accepted as freely as "01", since both are plain strings to the constructor. If the constructor of the test class throws after connecting, Dispose is not called, but that is a broken database setup rather than a dialog fault.

I leave out one tempting case, namely whether the buttons stay disabled once an entry-only user selects a note, because these lines do not settle what the dialog intends there. The comment at the top of the file has to follow the new arrangement, since it speaks of one test that finally sets kanriCode. No existing assertion is dropped or weakened: the two Assert.False checks and the last read-back of the long test keep their exact expectations, and only where they run from changes.

@@ -1,18 +1,43 @@
 /*
- * Drives the notes dialog frmCyusyaku as a user would, against a database from TestDb. The test
- * seeds two note headings in kubun C002, then adds, refuses, edits, reorders and deletes notes
- * through the form's controls. After each step it reads the rows back through CallerNotes. A
- * unique suffix keeps the line code and headings apart from other tests' rows. Finally kanriCode
- * is set to 2 and the write buttons are expected to be disabled.
+ * Drives the notes dialog frmCyusyaku as a user would, against a database from TestDb. Each test
+ * gets its own connection, line code and two note headings in kubun C002; a unique suffix keeps
+ * them apart from other tests' rows. One test adds, refuses, edits, reorders and deletes notes
+ * through the form's controls, one checks that the notes of two groups do not mix, and one sets
+ * kanriCode to 2 and expects the write buttons to be disabled. Stored rows are read back through
+ * CallerNotes.
  */
+using System;
 using System.Windows.Forms;
 using winIneDB;
 using Xunit;
 
 namespace winIneDB.Tests
 {
-	public class CyusyakuTests
+	public class CyusyakuTests : IDisposable
 	{
+		PgConnect oraCn;
+		ineConfigData ineConfig;
+		string u, codeA, codeB;
+
+		// xUnit makes a new instance for every test, so each one is seeded afresh.
+		public CyusyakuTests()
+		{
+			oraCn = TestDb.Connect(out ineConfig);
+			u = TestDb.Unique();
+			ineConfig.ineCode = "CY" + u;
+			// Both heading codes start with B1, so CallerNotes picks them up.
+			codeA = "B1A" + u;
+			codeB = "B1B" + u;
+			oraCn.Execute("INSERT INTO kubun (kubun, code, item, sortNo) VALUES ('C002', '" + codeA + "', '注A" + u + "', 1)");
+			oraCn.Execute("INSERT INTO kubun (kubun, code, item, sortNo) VALUES ('C002', '" + codeB + "', '注B" + u + "', 2)");
+		}
+
+		// Runs after a failed test too.
+		public void Dispose()
+		{
+			oraCn.Close();
+		}
+
 		static T Ctl<T>(Form f, string name) where T : Control
 		{
 			// Find also searches nested controls (second argument true) and takes the first match;
@@ -30,6 +55,13 @@
 			cbo.SelectedIndex = cbo.FindString(code + " ");
 			Ctl<usTextNumber>(f, "txtNo").txt.Text = no;
 			Ctl<usTextMulti>(f, "txtBunsyo").txt.Text = text;
+		}
+
+		// Enters a note and stores it.
+		static void Add(Form f, string code, string no, string text)
+		{
+			Enter(f, code, no, text);
+			Ctl<Button>(f, "btInsert").PerformClick();
 		}
 
 		// The notes as the calling forms (frmIraisu, frmSedai, …) read them back after the dialog.
@@ -53,15 +85,6 @@
 		[Fact]
 		public void NotesAreAddedEditedReorderedAndDeleted()
 		{
-			ineConfigData ineConfig;
-			PgConnect oraCn = TestDb.Connect(out ineConfig);
-			string u = TestDb.Unique();
-			ineConfig.ineCode = "CY" + u;
-			// Both heading codes start with B1, so CallerNotes picks them up.
-			string codeA = "B1A" + u, codeB = "B1B" + u;
-			oraCn.Execute("INSERT INTO kubun (kubun, code, item, sortNo) VALUES ('C002', '" + codeA + "', '注A" + u + "', 1)");
-			oraCn.Execute("INSERT INTO kubun (kubun, code, item, sortNo) VALUES ('C002', '" + codeB + "', '注B" + u + "', 2)");
-
 			frmCyusyaku f = new frmCyusyaku(oraCn, ineConfig, "0005", "01");
 			f.Show();
 			ListBox lst = Ctl<ListBox>(f, "lstCyusyaku");
@@ -101,6 +124,40 @@
 			f.Close();
 
 			Assert.Equal("注A" + u + "\n最初の注釈\n", CallerNotes(oraCn, ineConfig.ineCode, "0005", "01"));
+		}
+
+		[Fact]
+		public void NotesOfAnotherGroupAreKeptApart()
+		{
+			frmCyusyaku f = new frmCyusyaku(oraCn, ineConfig, "0005", "01");
+			f.Show();
+			Add(f, codeA, "1", "最初の注釈");
+			f.Close();
+
+			// The other group starts empty and may use the same order number.
+			f = new frmCyusyaku(oraCn, ineConfig, "0005", "02");
+			f.Show();
+			ListBox lst = Ctl<ListBox>(f, "lstCyusyaku");
+			Assert.Equal(0, lst.Items.Count);
+			Assert.Equal("1", Ctl<usTextNumber>(f, "txtNo").Text);
+			Add(f, codeB, "1", "別の表の注釈");
+			Assert.Equal("注B" + u + "\n別の表の注釈\n", CallerNotes(oraCn, ineConfig.ineCode, "0005", "02"));
+
+			// Deleting its note leaves the first group's note with the same number alone.
+			lst.SelectedIndex = 0;
+			Ctl<Button>(f, "btDelete").PerformClick();
+			f.Close();
+			Assert.Equal("", CallerNotes(oraCn, ineConfig.ineCode, "0005", "02"));
+			Assert.Equal("注A" + u + "\n最初の注釈\n", CallerNotes(oraCn, ineConfig.ineCode, "0005", "01"));
+		}
+
+		[Fact]
+		public void EntryOnlyUsersMayNotWrite()
+		{
+			frmCyusyaku f = new frmCyusyaku(oraCn, ineConfig, "0005", "01");
+			f.Show();
+			Add(f, codeA, "1", "最初の注釈");
+			f.Close();
 
 			// Entry-only users may not write.
 			f = new frmCyusyaku(oraCn, ineConfig, "0005", "01");
@@ -110,8 +167,9 @@
 			f.Show();
 			Assert.False(Ctl<Button>(f, "btInsert").Enabled);
 			Assert.False(Ctl<Button>(f, "btDelete").Enabled);
+			// They still see the stored note.
+			Assert.Equal(1, Ctl<ListBox>(f, "lstCyusyaku").Items.Count);
 			f.Close();
-			oraCn.Close();
 		}
 	}
 }
